When a value is read from PhdVariantClass as the wrong type, the error says only that the Integer, String, Double or DateTime get was invalid. It does not say what the variant holds, or whether it has any type at all, so the caller's mistake has to be tracked down in a debugger. The failure should state the type and value actually held, or that the type is None. It should be an InvalidOperationException rather than a bare Exception, so it can be caught specifically. The existing wording should still open each message, and reads that succeed today must be unaffected.

Each of the four typed getters compares currentType with its own type and, when they differ, throws a plain Exception carrying a fixed sentence such as "Invalid Double get from the Variant Class". The sentence names the type that was asked for and nothing else. The other half of the mismatch, the type the variant was tagged with, is in currentType at that very moment and gets thrown away.

That missing half is what someone needs to diagnose the failure. A variant of type None has no value to read, which points at the code that should have filled it. A variant holding a String where a Double was expected points at a conversion that was skipped. Today both produce the same text. This matters in practice because the class is used as a return value: CaseVolumetricsStruc.returnValue starts from an empty variant and fills DoubleField according to a field label, so a label matching no case probably hands back a variant of type None, and the error only surfaces later, wherever the value is read.

Take a variant whose StringField was set to 0.35 as text, then read through DoubleField. Under the present lines the message is "Invalid Double get from the Variant Class" and stops there. With the change it is the same sentence followed by a colon and: it holds the String "0.35". For a fresh variant of type None, the same read gives the same opening today, while afterwards it ends with "its type is None, so there is no value to read". The two cases become distinguishable from the message alone.

I could extend each of the four throw statements in place, but every getter would then need the same branching over what is held, and four copies of that would drift. Since the check has the same shape everywhere, I move it into one private method, RequireType, which takes the wanted type and the label used in the message. A second private method, DescribeContent, turns the current state into words. Each getter is left with one call before its return, and the comparison is still an inequality against the same type, so a matching read goes straight through to the return as before.

The label is passed separately because the present wording says "Integer" where the tag is Int. Building the text from the tag would quietly change that message. I want the existing sentence to survive intact as the opening, so anyone searching logs for it, or testing for it as a prefix, still finds it. Code comparing the whole message for equality would notice the longer text, which is an unavoidable result of adding the information.

For the exception type, InvalidOperationException is the standard way to say that a call does not suit the object's current state, which is exactly this situation. It derives from Exception, so a handler that catches Exception keeps working. What changes is that a caller can now catch this failure without swallowing everything else. I considered InvalidCastException, but no cast is attempted here; the variant refuses the read before looking at any value. A dedicated exception class would be more than one private check deserves.

Including the value and not just its type needs some care, because currentType can be assigned without storing anything; the rule parameter code does assign it directly, though it sets the matching field straight afterwards. If someone changes only the tag, the message reports whatever the corresponding field last held. That is still the right thing to show, since it is what a getter of the recorded type would return, and I say so in the comment on the describing method. For the same reason the None text speaks of the type being None and does not claim that nothing was ever stored.

The formatting has a few edges. A null string would vanish in concatenation and look like an empty one, so it gets its own phrase, and other strings are quoted so that blanks and empty text can be seen. Numbers and dates use the invariant culture, with the date written year first; otherwise 4 March and 3 April could look alike depending on the machine. That needs System.Globalization imported. A default branch falls back to naming the type, so a tag outside the five named ones still yields a sensible message instead of a second failure.

The header comment already says that each getter throws on a mismatch, and that stays true. I add a sentence to it saying which exception is thrown and what it reports, since that is now something a caller can rely on.

Tests should pin down a mismatched read for each of the four getters, asserting InvalidOperationException, the old sentence as the prefix, and the held type and value in the remainder. Beyond those I would cover the None case, a null string against an empty one, and a double under a culture with a decimal comma, which should still print 0.35. One matching read per type guards the path that must not change.

@@ -2,9 +2,11 @@
  * Holds one value tagged with its type, which can be an int, a string, a double or a DateTime.
  * Each setter records the type along with the value, and each getter throws unless the recorded
  * type matches, so a value has to be read back as the type it was stored as. Values of other types
- * stay in their fields but cannot be read until their type is set again.
+ * stay in their fields but cannot be read until their type is set again. A refused read throws an
+ * InvalidOperationException that names the type asked for and says what the variant holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PRIVARA.Common
@@ -26,10 +28,7 @@
         {
             get
             {
-                if (currentType != PhdVariantType.Int)
-                {
-                    throw new Exception("Invalid Integer get from the Variant Class");
-                }
+                RequireType(PhdVariantType.Int, "Integer");
                 return intFld;
             }
             set
@@ -42,10 +41,7 @@
         {
             get
             {
-                if (currentType != PhdVariantType.String)
-                {
-                    throw new Exception("Invalid String get from the Variant Class");
-                }
+                RequireType(PhdVariantType.String, "String");
                 return strFld;
             }
             set
@@ -58,10 +54,7 @@
         {
             get
             {
-                if (currentType != PhdVariantType.Double)
-                {
-                    throw new Exception("Invalid Double get from the Variant Class");
-                }
+                RequireType(PhdVariantType.Double, "Double");
                 return doubleFld;
             }
             set
@@ -74,10 +67,7 @@
         {
             get
             {
-                if (currentType != PhdVariantType.DateTime)
-                {
-                    throw new Exception("Invalid DateTime get from the Variant Class");
-                }
+                RequireType(PhdVariantType.DateTime, "DateTime");
                 return dateTimeFld;
             }
             set
@@ -86,6 +76,42 @@
                dateTimeFld = value;
             }
         } // dateTimeField
+
+        /// <summary>
+        /// Throws unless the recorded type is the one being read. typeLabel is the name the message
+        /// gives to the type asked for.
+        /// </summary>
+        private void RequireType(PhdVariantType wanted, string typeLabel)
+        {
+            if (currentType != wanted)
+            {
+                throw new InvalidOperationException("Invalid " + typeLabel
+                    + " get from the Variant Class: " + DescribeContent());
+            }
+        }
+        /// <summary>
+        /// Says what a getter of the recorded type would return. After a bare change of currentType
+        /// that is whatever the matching field last held.
+        /// </summary>
+        private string DescribeContent()
+        {
+            switch (currentType)
+            {
+                case PhdVariantType.None:
+                    return "its type is None, so there is no value to read";
+                case PhdVariantType.Int:
+                    return "it holds the Integer " + intFld.ToString(CultureInfo.InvariantCulture);
+                case PhdVariantType.String:
+                    return strFld == null ? "it holds a null String" : "it holds the String \"" + strFld + "\"";
+                case PhdVariantType.Double:
+                    return "it holds the Double " + doubleFld.ToString(CultureInfo.InvariantCulture);
+                case PhdVariantType.DateTime:
+                    return "it holds the DateTime "
+                        + dateTimeFld.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                default:
+                    return "its type is " + currentType;
+            }
+        }
 
         /// <summary>
         /// With type None, every typed getter throws until a value is set.
